Editing the subcategories of a notebook category goes unnoticed. The scalar properties announce their changes, but `subcategories` is a bare list. Anyone who adds, removes or reorders an entry leaves the category looking unchanged, and nothing tells an observer to refresh.

A category should offer a way to add, insert, remove, move and replace subcategories so that each real change marks the category as changed and is announced for `subcategories`. An operation that leaves the order and contents as they were should stay silent, and a failed one should leave the list intact. Direct use of the list, its type and the stored format must keep working as today.

The header comment already describes the imbalance. Scalar properties notify through `ViewModelBase`, while the subcategory list is a plain `List` created with the object. `subcategories` is a get-only property that hands that list out, and every change then happens inside `List` itself, which knows nothing about the category that owns it. Nothing in the property can set `IsChanged` or raise an event when an entry comes or goes.

So the order of the subcategories, which is part of what the category describes, can change without a trace. If I call `subcategories.Add(x)` on a category holding A and B, the list becomes A, B, x and that is all. An editor that decides whether to save by looking at `IsChanged` would probably miss it, and a screen that listens for property changes would have no reason to redraw.

The obvious alternative is to change the property to an observable collection. I don't want that. The declared type is `List<NotebookSubCategoryMessage>`, and other code may use members that only `List` has, or pass it where a `List` is expected. I know that categories are themselves held in a get-only `List<NotebookCategoryMessage>` called `categories`, so plain lists are the convention here. Subclassing `List` doesn't help either, because its `Add` and `Remove` are not virtual and a call through the declared type would bypass the subclass.

That leaves operations on the category itself. They could alter the existing list in place and then raise the event for `subcategories`, but the property would still return the same reference. A binding that compares old and new values would probably see no difference and keep its old rows. I therefore build a copy, apply the operation to the copy and make that the current list. The event then comes with a value that really is different. The price is that someone who kept the earlier list in a variable holds a snapshot after such an operation, so the property's comment tells readers to fetch it again.

To swap lists I need a field behind the property, `__pbn__subcategories`, initialised where the other fields are declared. The property stays get-only with the same type and the same `ProtoMember(3)`, so the serializer still finds an existing list and fills it in place, and the stored format doesn't move. I deliberately don't add a setter: that could give the serializer another route for assigning the list, and it would let callers assign null. Reading a message also goes around the new methods, so filling the list raises no event for `subcategories`, just as now.

All operations end in `SetSubcategories`, which compares the candidate with the current list through `SequenceEqual`, returns if they match, and otherwise stores the candidate, sets `IsChanged` and raises the event. That comparison takes care of the silent cases without special code in each method. Moving an entry to its own position, or replacing the contents with the same entries in the same order, does nothing. `SequenceEqual` needs `System.Linq`, which is the only new import. It uses the default equality of `NotebookSubCategoryMessage`; if that type defines its own, equal entries count as the same, which seems right for a change check.

Take a category with A, B, C and a move from index 0 to index 2. Today a caller does this by hand with `RemoveAt(0)` and `Insert(2, a)`, gets B, C, A, and the category reports nothing. With `MoveSubcategory(0, 2)` the order is also B, C, A, but `IsChanged` is true and one event for `subcategories` goes out. The target index is the position the entry has afterwards, and I state that in the comment because index conventions for moves vary.

Now take a bad target on the same list, from 0 to 3. By hand, `RemoveAt(0)` succeeds, the list is down to two entries, and `Insert(3, a)` throws `ArgumentOutOfRangeException`, so A is lost. In the new method the same exception arises, but only the copy is damaged and the category still holds A, B, C. A bad source index throws at the lookup, even when source and target are equal. I let the exceptions from `List` through rather than wording my own, and `ReplaceSubcategories(null)` likewise fails in the `List` constructor before anything is stored.

Removing an entry that isn't there returns false and stays silent, in keeping with `List.Remove`. One trap remains: changing the current list directly and then passing that same list to `ReplaceSubcategories` finds two equal sequences and says nothing. I accept this, since direct changes have to keep behaving as they do today, and the comments say that they are silent.

Tests should pin down that each operation gives the expected order, sets `IsChanged` and raises exactly one event for `subcategories`, and that the property then returns a different list instance. They should cover the silent cases: a move to the same index, a replacement with identical contents and removal of an absent entry. A failed move must leave order and instance alone. Finally, a serialize and deserialize round trip after a move should return the entries in their new order, which also confirms that the serializer accepts the property with a field behind it.

@@ -2,10 +2,13 @@
  * Describes one notebook category: a name, an icon, a description, an enum-name string and an
  * ordered list of subcategories. Scalar properties notify through ViewModelBase. The subcategory
  * list is a plain List created with the object, and protobuf-net fills it in place when reading.
+ * Changing that list directly notifies nobody. The subcategory methods put a new list in its place
+ * and notify the way the scalar properties do.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EA.Draneto.Network
 {
@@ -15,6 +18,7 @@
         private IExtension __pbn__extensionData;
         private LocalizedString __pbn__category_name;
         private IconInfo __pbn__category_icon;
+        private List<NotebookSubCategoryMessage> __pbn__subcategories = new List<NotebookSubCategoryMessage>();
         private LocalizedString __pbn__category_description;
         private string __pbn__enum_name;
 
@@ -48,8 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// The current subcategories in order. Changing this list directly is silent. The subcategory
+        /// methods replace the list, so read this property again after calling one of them.
+        /// </summary>
         [ProtoMember(3)]
-        public List<NotebookSubCategoryMessage> subcategories { get; } = new List<NotebookSubCategoryMessage>();
+        public List<NotebookSubCategoryMessage> subcategories => this.__pbn__subcategories;
 
         [ProtoMember(4)]
         public LocalizedString category_description
@@ -89,5 +97,59 @@
         /// Clears presence without setting IsChanged or sending a notification.
         /// </summary>
         public void Resetenum_name() => this.__pbn__enum_name = null;
+
+        /// <summary>
+        /// Appends a subcategory and notifies.
+        /// </summary>
+        public void AddSubcategory(NotebookSubCategoryMessage item) => InsertSubcategory(this.__pbn__subcategories.Count, item);
+
+        /// <summary>
+        /// Inserts a subcategory at the given position and notifies.
+        /// </summary>
+        public void InsertSubcategory(int index, NotebookSubCategoryMessage item)
+        {
+            var next = new List<NotebookSubCategoryMessage>(this.__pbn__subcategories);
+            next.Insert(index, item);
+            SetSubcategories(next);
+        }
+
+        /// <summary>
+        /// Removes the first match and notifies. Returns false, silently, when there is none.
+        /// </summary>
+        public bool RemoveSubcategory(NotebookSubCategoryMessage item)
+        {
+            var next = new List<NotebookSubCategoryMessage>(this.__pbn__subcategories);
+            if (!next.Remove(item))
+                return false;
+            SetSubcategories(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a subcategory. newIndex is the position it has after the move.
+        /// </summary>
+        public void MoveSubcategory(int oldIndex, int newIndex)
+        {
+            var next = new List<NotebookSubCategoryMessage>(this.__pbn__subcategories);
+            var item = next[oldIndex];
+            next.RemoveAt(oldIndex);
+            next.Insert(newIndex, item);
+            SetSubcategories(next);
+        }
+
+        /// <summary>
+        /// Replaces all subcategories with a copy of the given sequence and notifies once.
+        /// </summary>
+        public void ReplaceSubcategories(IEnumerable<NotebookSubCategoryMessage> items) => SetSubcategories(new List<NotebookSubCategoryMessage>(items));
+
+        private void SetSubcategories(List<NotebookSubCategoryMessage> next)
+        {
+            // Same entries in the same order: keep the current list and stay silent.
+            if (this.__pbn__subcategories.SequenceEqual(next))
+                return;
+            this.__pbn__subcategories = next;
+            IsChanged = true;
+            OnPropertyChanged(nameof(subcategories));
+        }
     }
 }
